Assigning a value to a player record can silently fail to save. A setter compares the new value only with what is in memory. On a record that has a key but has not been loaded, or that was read from saved data alone, that can be a placeholder or a leftover. Setting coins to 0 there writes nothing, and the old balance returns at the next load. The first assignment to each field of such a record should always be saved, even if it looks unchanged. Records loaded from their dictionary should go on skipping unchanged values.

Each setter on this record decides whether to save by comparing the incoming value with its private field. That is sound only if the field already holds what a reload would give. The comparison treats whatever sits in memory as the stored truth, and there are states of this object in which it is nothing of the sort.

The plainest such state comes from the constructor that takes a key. It assigns _key and reads nothing, so _money and _nowlevel are 0 and _nowcar and _nowScene are null simply because C# starts them that way. Suppose 2100 is saved under "UserData_money" and code builds a record with the key "UserData" and sets money to 0. The present condition evaluates 0 != 0, which is false, so SetInt is never called. The next load reads 2100 and the coins come back. Setting money to 5 on the same record would save correctly, which makes the fault easy to miss.

The second state follows a call to LoadFromSavedData on its own. Each read there passes the current field as the default, so when nothing is saved the field keeps what it had. On a fresh record money stays 0. Assigning 0 is again skipped, and a later LoadFromDict finds no saved value and takes the dictionary's entry. The game's starting balance is 1000 coins, so a deliberate 0 turns into 1000. The same happens if one object is read under one key and then under another: a leftover from the first record can suppress a save for the second.

So what I need is for each field to remember whether its value is known to agree with what a reload yields. I add one private flag per field, false from the start. The setter saves when the flag is false or the value differs, and raises the flag as it does so. In the first example the condition becomes true because _moneySynced is false, SetInt receives "UserData_money" and 0, and the next load gives 0. A second assignment of 0 finds the flag raised and the value equal, and is skipped as it is today.

Only LoadFromDict with a real dictionary can vouch for all four fields at once, because it reads the dictionary's values and then lays the saved ones on top. It therefore raises the flags after its final call to LoadFromSavedData. LoadFromSavedData lowers them, since by itself it cannot tell a saved value from a fallback. The order matters: raising them before that call would see them lowered again straight away. When the dictionary is null, the early path goes through LoadFromSavedData only, and the flags rightly stay down.

I considered reading saved data inside the keyed constructor. That would change what the getters return on a newly built record, would make a constructor depend on the manager being ready, and would still leave the case where nothing is saved and the dictionary holds a different default. Dropping the comparison altogether would also close the gap, but every repeated assignment would then reach GDEDataManager, and avoiding that is the point of the check.

One flag for the whole record is tempting, but it does not fit. Setting money brings only money into step; nowlevel may still be a placeholder. A shared flag raised by the first setter would bring the fault back for the other three, and one raised only by a load would make an unloaded record save every repeat. Four booleans are a little wordy, yet they sit naturally beside four written-out properties.

There is a small cost. After LoadFromSavedData alone, the first assignment of a value that really was saved is written once more. If 2100 was read and 2100 is assigned, SetInt stores the same number under the same key, which does no harm to the data. A null car or scene name assigned first to an unloaded record now reaches SetString as well. Assigning null over a loaded name already does that, so it is no new kind of call. The keys and the stored types are untouched.

Ordinary play should not notice. The main program hands out a record whose coins, level, car and scene already carry their starting values, so it has probably been through LoadFromDict. Such a record has all flags raised, and each setter then comes down to the old comparison: going from 100 to 80 saves once, and 80 again saves nothing.

A test should build a record with a key that already has 2100 coins saved, set money to 0, load a second record from the dictionary and expect 0. A twin should do this for a text field, and another should call LoadFromSavedData with nothing saved, assign 0 and expect 0 rather than the dictionary's value after a full load. If the manager's calls can be counted, it is worth pinning that an equal assignment after LoadFromDict still makes none.

@@ -25,6 +25,17 @@
         private string _nowcar;
         private string _nowScene;
 
+        /// <summary>
+        /// True once the matching field is known to hold what a full reload would give: after
+        /// LoadFromDict with a dictionary, or after its setter has saved it. While false, the
+        /// field may be a placeholder or a leftover, so its setter saves without trusting the
+        /// comparison.
+        /// </summary>
+        private bool _moneySynced;
+        private bool _nowlevelSynced;
+        private bool _nowcarSynced;
+        private bool _nowSceneSynced;
+
         public GDEUserDataData()
         {
             // Until a load sets the key, saves go under keys such as "_money" with nothing before
@@ -35,6 +46,7 @@
         
         public GDEUserDataData(string key)
         {
+            // Nothing is read here, so the fields are only placeholders until a load or a set.
             _key = key;
             
         }
@@ -63,10 +75,12 @@
             }
             set
             {
-                // An unchanged value is not saved again; a change from 100 to 80 coins calls
-                // SetInt once, with 80.
-                if(_money != value)
-                {
+                // Once the field is synced an unchanged value is not saved again; a change from
+                // 100 to 80 coins calls SetInt once, with 80. Before that the first value is
+                // always saved, so 0 coins on an unloaded record replaces an older balance.
+                if(!_moneySynced || _money != value)
+                {
+                    _moneySynced = true;
                     
                     _money  = value;
                     GDEDataManager.SetInt(_key+"_"+moneyKey, _money);
@@ -85,8 +99,9 @@
             }
             set
             {
-                if(_nowlevel != value)
-                {
+                if(!_nowlevelSynced || _nowlevel != value)
+                {
+                    _nowlevelSynced = true;
                     
                     _nowlevel  = value;
                     GDEDataManager.SetInt(_key+"_"+nowlevelKey, _nowlevel);
@@ -105,10 +120,11 @@
             }
             set
             {
-                // Strings compare by content here, so assigning an equal car name held in a
-                // different string object also skips the save.
-                if(_nowcar != value)
-                {
+                // Strings compare by content here, so once the field is synced, assigning an
+                // equal car name held in a different string object also skips the save.
+                if(!_nowcarSynced || _nowcar != value)
+                {
+                    _nowcarSynced = true;
                     
                     _nowcar  = value;
                     GDEDataManager.SetString(_key+"_"+nowcarKey, _nowcar);
@@ -127,8 +143,9 @@
             }
             set
             {
-                if(_nowScene != value)
-                {
+                if(!_nowSceneSynced || _nowScene != value)
+                {
+                    _nowSceneSynced = true;
                     
                     _nowScene  = value;
                     GDEDataManager.SetString(_key+"_"+nowSceneKey, _nowScene);
@@ -163,6 +180,13 @@
             // Saved values are applied last and so win; coins that were set and saved survive a
             // reload from the dictionary.
             LoadFromSavedData(dataKey);
+
+            // Defaults and saved values are both in place now, so the setters can trust the
+            // fields. This has to follow LoadFromSavedData, which clears the flags.
+            _moneySynced = true;
+            _nowlevelSynced = true;
+            _nowcarSynced = true;
+            _nowSceneSynced = true;
         }
         
         public override void LoadFromSavedData(string dataKey)
@@ -177,6 +201,13 @@
             _nowlevel = GDEDataManager.GetInt(_key+"_"+nowlevelKey, _nowlevel);
             _nowcar = GDEDataManager.GetString(_key+"_"+nowcarKey, _nowcar);
             _nowScene = GDEDataManager.GetString(_key+"_"+nowSceneKey, _nowScene);
+
+            // A field may now hold a fallback instead of a saved value, and the two look the same
+            // from here, so the next set of each field has to save.
+            _moneySynced = false;
+            _nowlevelSynced = false;
+            _nowcarSynced = false;
+            _nowSceneSynced = false;
         }
         
         public void Reset_money()
